The paint cache hands out strokes by color, line kind and scale only, so there is no way to ask it for a thicker line. Because the returned paints are shared, a caller who sets the stroke width on one changes it for everybody else using that color and style. Let callers request a stroke of a given width, solid or patterned, through each of the existing ways of asking for a stroke, and get a cached paint that is separate from the others. A width of zero or less should mean the same thin stroke as today. Existing calls must keep returning what they return now.

The cache's public surface describes a stroke by at most three things: StrokePaint takes a color, and GetPaint takes a color, a line kind and a scale. Line width is missing from that list. A drawing program needs heavier lines for outlines or emphasis, and today the cache has no answer for them.

The obvious workaround is harmful. The header comment says that callers receive shared instances and that changing a returned paint changes it for every later caller with the same key. Suppose one piece of code calls StrokePaint(SKColors.Black) and sets StrokeWidth to 3 on the result. The next StrokePaint(SKColors.Black) returns the same object, now 3 wide. Other parts of the program fetch their default, active and guide strokes by color once and hold on to them, so such a change could reach lines that have nothing to do with it.

So width has to be part of what identifies a cached stroke. I add a GetStroke overload with a fourth argument, a shorter one taking only color and width for solid lines, and matching StrokePaint and GetPaint overloads so the aliases do not lag behind. With these, StrokePaint(SKColors.Black, 3.0f) looks up black, Solid, scale 1 and width 3 together, creates a paint on the first request, sets its StrokeWidth to 3 and stores it. A later StrokePaint(SKColors.Black) is still looked up by the color alone and never meets that paint.

For the key I considered putting the width inside StrokeKey. The path effect code reads Scale and LineType from that key, and width plays no part in choosing the intervals, so the struct works well as a description of the pattern. The stroke dictionary already takes object keys and mixes two kinds, so I pair the StrokeKey with the width in a tuple. A boxed tuple compares both parts by value, and it never equals a bare StrokeKey or an SKColor, so the three kinds of key stay apart. The price is that a patterned paint of a new width gets its own path effect, even if another width has the same intervals. I accept that, since a program probably uses only a handful of widths.

Zero needs a decision. A fresh SKPaint has a StrokeWidth of 0, which Skia draws as a hairline, one pixel wide whatever the canvas transform. Asking for width 0 is therefore the same as asking for no width, and it should share the existing entry instead of creating a twin. It still has to be checked that the builder behind the StrokeKey path leaves the width at that default; I expect it does.

Negative widths go the same way. Skia ignores a negative stroke width, so a value of -2 would otherwise produce a hairline stored under a separate key. Writing the condition as !(width > 0.0f) sends zero, negatives and NaN to the overload without a width. Throwing would be the alternative, but a thin line is a mild outcome for a drawing helper, and the doc comment states it.

Solid lines raise a second point about keys. A solid stroke has no intervals, so its scale has no effect on the paint. If the scale went into the key as given, a solid line of width 3 would get a fresh entry at every zoom level. I replace the scale with 1 for Solid, so GetStroke(color, CLineType.Solid, 0.5f, 3.0f) and the same call with scale 4 return one object. Patterned strokes keep the scale they are given, because it decides their interval lengths.

The width itself is not divided by the scale. The caller gives it in the same units as the geometry, and a positive width grows and shrinks with the canvas transform, unlike the hairline. Someone who wants a constant width on screen can divide before calling, though each zoom level then makes a new entry. That is worth a line in the doc comment, because dash lengths do respond to the scale and a reader could assume that width does too.

Three comments stop being accurate once this exists. The header and the note on the stroke dictionary both describe two kinds of stroke key, and there will be three. The comment on the Solid case says it is reached only for a StrokeKey built directly with Solid, yet a solid stroke with a width will now pass through it regularly. The case already returns null there, which is right for a continuous line, so only its explanation changes.

Tests should pin down identity as well as values. Two requests for the same color, kind, scale and width return the same instance, while widths 2 and 3 return different ones with matching StrokeWidth. Widths 0 and -1 return the very object that the call without a width returns. A solid stroke at two scales and one width is a single paint, and a dashed stroke with a width still has a path effect. Finally, requesting black at width 3 must leave the plain black stroke at width 0.

@@ -1,8 +1,9 @@
 /*
  * Creates SkiaSharp paints on first request and keeps them in two dictionaries, one for strokes
  * and one for fills, so repeated draws with the same color and line style reuse the same SKPaint
- * object. Solid strokes are keyed by the SKColor alone. Patterned strokes are keyed by a StrokeKey
- * of color, line kind and scale, and their paint carries a dash path effect built once when the
+ * object. Solid hairlines are keyed by the SKColor alone. Patterned hairlines are keyed by a
+ * StrokeKey of color, line kind and scale. Strokes with a width of their own are keyed by such a
+ * StrokeKey together with the width. Patterned paints carry a dash path effect built once when the
  * entry is created. Callers receive shared instances, so changing a returned paint changes it for
  * every later caller with the same key.
  */
@@ -23,9 +24,10 @@
     public class CPaintCache
     {
         /// <summary>
-        /// Holds two kinds of keys: boxed SKColor values for solid strokes and StrokeKey values for
-        /// patterned ones. Boxed keys compare through Equals, and a StrokeKey never equals an
-        /// SKColor, so the two kinds cannot collide.
+        /// Holds three kinds of keys: boxed SKColor values for solid hairlines, StrokeKey values
+        /// for patterned hairlines, and tuples of a StrokeKey and a width for strokes that have a
+        /// width. Boxed keys compare through Equals, and values of different types are never
+        /// equal, so the three kinds cannot collide.
         /// </summary>
         private readonly Dictionary<object, SKPaint> _strokeTx = new Dictionary<object, SKPaint>();
         private readonly Dictionary<object, SKPaint> _fillTx = new Dictionary<object, SKPaint>();
@@ -82,6 +84,39 @@
         }
 
         /// <summary>
+        /// Returns a cached solid stroke paint for the color and width.
+        /// </summary>
+        public SKPaint GetStroke(SKColor color, float width)
+        {
+            return GetStroke(color, CLineType.Solid, 1.0f, width);
+        }
+
+        /// <summary>
+        /// Returns a cached stroke paint for the color, line kind/scale and width.
+        /// The width is in the units of the geometry and is not divided by the scale. A width of
+        /// zero or less gives the same hairline paint as the overload without a width.
+        /// </summary>
+        public SKPaint GetStroke(SKColor color, CLineType kind, float scale, float width)
+        {
+            // Written as a negation so that NaN also ends up as a hairline.
+            if(!(width > 0.0f))
+            {
+                return GetStroke(color, kind, scale);
+            }
+            // A solid stroke has no intervals to scale, so all scales share one paint per width.
+            var s = kind == CLineType.Solid ? 1.0f : scale;
+            var key = new StrokeKey(color, kind, s);
+            var k = (key, width);
+            if(!_strokeTx.TryGetValue(k, out var p))
+            {
+                p = CreateStroke(key);
+                p.StrokeWidth = width;
+                _strokeTx[k] = p;
+            }
+            return p;
+        }
+
+        /// <summary>
         /// Returns a cached filled paint for the solid color.
         /// </summary>
         public SKPaint GetFill(SKColor color)
@@ -97,7 +132,11 @@
 
         public SKPaint StrokePaint(SKColor color) => GetStroke(color);
 
+        public SKPaint StrokePaint(SKColor color, float width) => GetStroke(color, width);
+
         public SKPaint GetPaint(SKColor color, CLineType kind, float scale) => GetStroke(color, kind, scale);
+
+        public SKPaint GetPaint(SKColor color, CLineType kind, float scale, float width) => GetStroke(color, kind, scale, width);
 
         public SKPaint FillPaint(SKColor color) => GetFill(color);
 
@@ -143,9 +182,9 @@
             var p = key.Scale;
             switch(key.LineType)
             {
-                // GetStroke sends Solid to the color-only path before building a key, so this case
-                // is only reached for a StrokeKey built directly with Solid. It gives a plain
-                // stroke.
+                // Solid hairlines are keyed by color alone and never get here. This case is reached
+                // for a solid stroke that has a width, which needs a StrokeKey but no intervals. It
+                // gives a plain stroke.
                 case CLineType.Solid:
                     return null;
                 case CLineType.Dotted:
